In the debugger, a site item shows up only as its type name, so in a list every entry looks alike until it is expanded. Make each item identifiable at a glance by name, id, revision, quantity and accessory count, without affecting runtime behaviour.

BaseSettingsItem carries no display hint for the debugger, and nothing next to its declaration suggests one. A watch window or a hovered collection therefore falls back to the type's own text, which is the full type name unless a derived class says otherwise. With a dozen items in a list, I have to open each one to find the one I want. The file already steers the debugger through DebuggerBrowsable on its fields, so the matching step is to give the collapsed row some useful text as well.

I put a DebuggerDisplay attribute on the class and point it at a private property that builds the summary. Overriding ToString would give similar text, but it would also alter what any code that prints or binds an item gets, and that is a runtime change nobody needs. Writing all the fields straight into the attribute string is possible, but handling nulls there is awkward and the compiler checks nothing inside it. The property is private, so it adds nothing to the public surface, and it is hidden with DebuggerBrowsable so the expanded view does not repeat the summary. The nq specifier drops the quotes around the result.

Take an item named Cam with id 12, revision A, quantity 2 and one accessory. Today its collapsed row is just the type name; with the summary it reads Cam (id 12, rev A) x2, accessories: 1. If the strings are null, the quantity is 0 and the accessories list is null, it reads null (id null, rev null) x0, accessories: null. The null list needs its own branch, because reading Count on it would throw and the row would show an error instead of the summary. An empty string stays blank, so it can still be told apart from null.

SettingsItem derives from this class and should pick up the same summary, since the attribute is inherited; whether it declares its own display still has to be checked. A test can read the private property by reflection and pin down both strings above, and a quick look in the debugger confirms the attribute resolves for a SettingsItem too.

@@ -11,6 +11,7 @@
 
 namespace PelteDex.CommonFunctions.SiteDesigner.Settings
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class BaseSettingsItem
     {
         /// <summary>
@@ -64,6 +65,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long? piaIdField;
 
+        /// <summary>
+        /// One-line summary the debugger shows for a collapsed item. Missing values, including a
+        /// null accessories list, are written as "null".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "{0} (id {1}, rev {2}) x{3}, accessories: {4}",
+                    this.nameField ?? "null",
+                    this.idField ?? "null",
+                    this.revisionField ?? "null",
+                    this.quantityField,
+                    this.accessoriesField == null ? "null" : this.accessoriesField.Count.ToString());
+            }
+        }
+
         public string id
         {
             get
